The ad agent always checks for a due ad every 15 seconds, and that period is fixed in the code. During testing and diagnosis this is awkward: nobody can make the agent poll faster to see a decision quickly, or slower to watch it over a longer stretch, without rebuilding. The agent already takes test switches from environment variables, so the polling period should be adjustable the same way. When the variable is unset or holds anything unreasonable, the agent should keep its current 15 second behaviour. The startup trace should record which period is in effect.

The polling period lives in a single place: the `_timer` field is built with `Interval = 15000`. The class header comment and the field's own doc comment both repeat the figure. Every later tick follows that interval. The only exception is the first check, which the constructor queues separately through `_sync.BeginInvoke`. So the period is effectively a constant, and the only way to watch the controller's decisions more or less often is to change the code.

The agent already has precedents for tuning from outside. `AdOptions.FromEnv(Environment.GetEnvironmentVariable)` feeds the controller its options, and `VALLEVEL_AD_TEST_IGNORE_QUIT` switches off the quit wait. An environment variable with the same prefix, `VALLEVEL_AD_POLL_SECONDS`, fits that pattern. It also needs no new settings field and no localized UI text, and the saved settings format stays as it is. I keep the reading inside this class rather than pushing it into `AdOptions`. The interval belongs to the WinForms timer here, not to the controller's scheduling rules. I also do not know whether `AdOptions` could take a new member without touching other code.

The value is read by a small static method that the field initializer calls. That way `_timer` stays `readonly` and is fully configured before the constructor runs `_timer.Start()`. The method returns milliseconds, because that is what `Interval` takes. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture` after trimming. That accepts plain digits only, with no sign, no thousands separator and no dependence on the user's locale. It needs `using System.Globalization;`.

For bounds, I accept whole seconds from 1 to 3600 and fall back to 15000 for anything else, including an unset variable. I prefer falling back over clamping. A value of 0 or 100000 is almost certainly a mistake, and the quiet, known default is safer than a surprising extreme. The lower bound of 1 second also keeps `Interval` positive, which the timer requires. The upper bound stops the multiplication by 1000 from getting anywhere near `int` overflow.

Some examples. With the variable unset, the method returns 15000 and the agent behaves exactly as now. With "30", it returns 30000, so ticks come every half minute. With " 5 ", trimming gives 5 and the period is 5000 ms. With "0", "-10", "+30", "7200", "1.5" or "abc", parsing fails or the range check fails, and the period stays 15000. Under the present code, each of these gives 15000 regardless.

The overlap guard in `TickAsync` (`_ticking || _form != null`) already copes with a very short period. If a tick is still awaiting the controller when the next one fires, the new one returns at once. A 1 second period therefore cannot stack up concurrent controller calls. The immediate first check queued in the constructor does not depend on the interval, so it still runs as soon as the message loop starts.

Beyond the field, a few other things have to follow. The header comment and the `_timer` doc comment both say 15 seconds flatly, and I reword them to mention the override. The startup trace currently logs consent mode and version only. I append the effective period as `_timer.Interval / 1000` seconds, so a trace shows whether an override took hold. This is the only change to existing output. Callers only invoke `AgentApp.Run()` and get 0 back, and nothing about that changes.

A test should pin down the parsing contract of the static method. Unset gives 15000. "30" gives 30000. Surrounding whitespace is tolerated. The boundaries 1 and 3600 are accepted, while 0, 3601, signed values, decimals and non-digits all give 15000. Since the method reads the process environment directly, such a test has to set and restore the variable around each case. It will probably need to reach the method by reflection or an internals-visible arrangement, because it is private.

@@ -1,11 +1,13 @@
 /*
  * Runs the tray-resident ad agent on the UI thread. Run starts it only when consent is stored and
- * only once per settings root. The context then polls the AdController every 15 seconds and shows
+ * only once per settings root. The context then polls the AdController every 15 seconds (or every
+ * VALLEVEL_AD_POLL_SECONDS seconds when that variable holds a whole number from 1 to 3600) and shows
  * at most one AdForm at a time. Each poll feeds the controller live system state: notification
  * busy state, lock, remote session and five-minute idle. A non-null pick becomes a window whose
  * clicks and snooze go back to the controller. Quit comes from the tray menu or from a named event
  * that another process signals, and a hidden control carries that signal onto the UI thread.
  */
+using System.Globalization;
 using System.Threading;
 using Microsoft.Win32;
 using ZenreTix.Core;
@@ -20,10 +22,10 @@
 {
     readonly NotifyIcon _tray = new();
     /// <summary>
-    /// The first check is queued separately in the constructor, so it doesn't wait out this 15 000
-    /// ms interval.
-    /// </summary>
-    readonly System.Windows.Forms.Timer _timer = new() { Interval = 15000 };
+    /// The first check is queued separately in the constructor, so it doesn't wait out this
+    /// interval. PollMs gives 15 000 ms unless VALLEVEL_AD_POLL_SECONDS overrides it.
+    /// </summary>
+    readonly System.Windows.Forms.Timer _timer = new() { Interval = PollMs() };
     /// <summary>
     /// Serves only as a BeginInvoke target from pool threads, which needs a live handle, so the
     /// constructor forces the handle into existence.
@@ -108,7 +110,7 @@
         _timer.Start();
         // Queued so the first check runs as soon as the message loop starts.
         _sync.BeginInvoke(new Action(async () => await TickAsync()));
-        Program.Trace($"agent 시작 consent={keys.Mode} 버전 {AppInfo.Version}");
+        Program.Trace($"agent 시작 consent={keys.Mode} 버전 {AppInfo.Version} 주기 {_timer.Interval / 1000}s");
     }
 
     /// <summary>The saved theme: every theme but light shows dark windows.</summary>
@@ -116,6 +118,20 @@
 
     static string SavedLang()
         => Loc.Normalize(SettingsStore.Default().Load().Lang) ?? "ko";
+
+    /// <summary>
+    /// Polling period in milliseconds. VALLEVEL_AD_POLL_SECONDS may set it with a whole number of
+    /// seconds from 1 to 3600; an unset variable or any other value keeps the 15 second default.
+    /// </summary>
+    static int PollMs()
+    {
+        string? raw = Environment.GetEnvironmentVariable("VALLEVEL_AD_POLL_SECONDS");
+        if (raw != null
+            && int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int sec)
+            && sec >= 1 && sec <= 3600)
+            return sec * 1000;
+        return 15000;
+    }
 
     public static int Run()
     {
